The main window wires an NLog target into the global logging configuration so that messages show up in its log pane, but nothing ever takes it out again. After the window closes, the rule that sends every logger's output to that pane stays first in the configuration. Anything logged during shutdown is still queued and aimed at a window that no longer exists. A second window would add a second copy alongside it. The log pane's wiring should last exactly as long as the window that shows it.

Today the window builds its log output when it loads. It creates a WpfRichTextBoxTarget bound to the LogWindow control, wraps it in an AsyncTargetWrapper called "RichTextAsync", adds the wrapper to LogManager.Configuration, and inserts a LoggingRule for "*" at Trace level at index 0. Then it calls ReconfigExistingLoggers so loggers that already exist pick the rule up. The constructor only hooks Loaded and Closing, and Closing only runs the view model's WindowClosingCommand. Neither the wrapper nor the rule is kept in a field, so once the Loaded handler returns, the window has no way to reach them again.

That is the gap. LogManager is process-wide, so the rule and the target outlive the window. After Closed, every log call in the application still passes the first rule in the list and lands in the async wrapper's queue. The wrapper then hands the event to a rich text target whose window and control are gone. What that target does with a missing form is probably a silent no-op, or an internal NLog error at best, but either way it is work aimed at nothing, and the queue keeps running. The same lack of ownership hurts if Loaded runs more than once for the same window: each run adds another target under the same name and another rule at index 0, so every line would appear twice in the pane.

I want the window to own its logging wiring. I keep the wrapper and the rule in two private fields, _logTarget and _logRule, when they are created. Loaded returns at once if _logTarget is already set, so the registration happens at most once per window. When the window goes away, a small DetachLogTarget method removes the rule from LoggingRules, removes the target by name, and calls ReconfigExistingLoggers so that loggers already created drop the rule too. It then disposes the wrapper and clears both fields.

I hook the detach to Closed and not to Closing. Closing can still be cancelled, and the WindowClosingCommand runs there, so any messages it logs while settings are saved should still reach the pane while it is on screen. Closed is raised only once the close is final. WPF raises Closing before Closed, which keeps the order: Closing saves settings, Closed detaches logging.

Another option is to look the target up by name from LogManager.Configuration when closing, and search the rules for one that points at it. That works but is fragile. The name "RichTextAsync" is a plain string that a configuration file could reuse, and a rule search would have to compare targets by reference anyway. Keeping the actual objects makes removing the rule exact, though the target is still removed by its name string. I also leave the rule inserted at index 0 and at Trace, exactly as now, so what the pane shows while the window is open does not change.

Edge cases. If Loaded never ran, for example when the window is closed before it was ever shown, _logTarget is null and DetachLogTarget returns without touching the configuration. Calling it twice is harmless for the same reason. LogManager.Configuration is read again at detach time and checked for null, because something else may have replaced or cleared it during the run. If it has been replaced, removing a rule it does not hold is simply a no-op. The header comment at the top of the file describes only the adding half, so it gets a clause about removal.

As a concrete case, take a ViewModel logger that calls Info("Port closed") after the window has closed. Today the "*" rule at index 0 still matches, the event goes into the "RichTextAsync" queue, and it is passed to a target bound to "MainWindow" and "LogWindow" that no longer exist. With the change, the rule is gone from LoggingRules and the logger was reconfigured, so that message only reaches whatever targets the configuration file defines. For a second case, open a window, close it, then open a new MainWindow: today there are two "*" rules at the front, one of them for the dead window. With the change there is exactly one, belonging to the live window.

A test should show several things. After Closed, LogManager.Configuration.LoggingRules no longer contains the rule, and FindTargetByName("RichTextAsync") returns null. A second Loaded on the same window leaves exactly one such rule. Closing a window that never loaded does not throw.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window: it makes a new ViewModel the DataContext and forwards the
  * window's Closing event to that view model's WindowClosingCommand. Once the window has loaded, it
- * adds an NLog target that writes log messages into the window's LogWindow rich text box.
+ * adds an NLog target that writes log messages into the window's LogWindow rich text box, and
+ * takes that target out of the NLog configuration again once the window has closed.
  */
 using System.Windows;
 using NLog;
@@ -28,10 +29,21 @@
             this.Loaded += MainWindow_Loaded;
             // Saves port, baud rate and folder for the next run.
             this.Closing += (sender, e) => ((ViewModel)DataContext).WindowClosingCommand.Execute(null);
+            // Closing can still be cancelled, so the log target is only detached once the window
+            // is really gone. Messages logged while closing still reach the LogWindow.
+            this.Closed += (sender, e) => DetachLogTarget();
         }
+
+        // Kept so the log target and its rule can be taken out of the NLog configuration again
+        // when the window closes.
+        private AsyncTargetWrapper _logTarget;
+        private LoggingRule _logRule;
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_logTarget != null) // Already registered; Loaded must not add a second target
+                return;
+
             this.Dispatcher.Invoke(() => //Allows settings from the XAML to be used for the logs
             {
                 var target = new WpfRichTextBoxTarget();
@@ -59,14 +71,38 @@
                     WrappedTarget = target
                 };
 
+                _logTarget = asyncTargetWrapper;
+                _logRule = new LoggingRule("*", NLog.LogLevel.Trace, asyncTargetWrapper);
                 LogManager.Configuration.AddTarget(asyncTargetWrapper.Name, asyncTargetWrapper);
                 // Index 0 puts this rule ahead of any rules already in the configuration, and the
                 // * pattern with minimum level Trace sends every logger's messages here.
-                LogManager.Configuration.LoggingRules.Insert(0, new LoggingRule("*", NLog.LogLevel.Trace, asyncTargetWrapper));
+                LogManager.Configuration.LoggingRules.Insert(0, _logRule);
                 // Loggers created before this point pick up the new rule only after this call.
                 // That includes the one the ViewModel constructor fetches.
                 LogManager.ReconfigExistingLoggers();
             });
         }
+
+        // Takes the window's log target back out of the NLog configuration so that nothing is
+        // routed to the LogWindow control once the window is gone.
+        private void DetachLogTarget()
+        {
+            if (_logTarget == null) // Loaded never ran, or the target is already detached
+                return;
+
+            var config = LogManager.Configuration;
+            if (config != null)
+            {
+                config.LoggingRules.Remove(_logRule);
+                config.RemoveTarget(_logTarget.Name);
+                // Existing loggers keep the old rule list until they are reconfigured.
+                LogManager.ReconfigExistingLoggers();
+            }
+
+            // Nothing logs through the wrapper any more, so release it.
+            _logTarget.Dispose();
+            _logTarget = null;
+            _logRule = null;
+        }
     }
 }
